When a configuration block cannot be decoded, the exception that leaves the decoder says nothing about where in the block it happened. The layout is purely positional, so that position is the first thing anyone needs to tell a short file from a layout mismatch.

A failed decode should carry, as extra details on the exception, the part of the block being read, where that part began, where reading stopped, and where the earlier parts began. Exception type and message must stay as they are, the stack trace should lead to the reader that failed, and successful decodes must give the same results.

ConfigSetData walks one byte block with a single cursor, idx, and its own summary says that nothing looks up a field by name or checks the total length first. Position is therefore the only identity a field has. When a read fails, the position is exactly what explains the failure, and it is also exactly what gets lost on the way out.

The loss comes from two things. The cursor is declared inside the try, so the catch cannot see it even if it wanted to. And the catch does nothing but `throw ex;`, which passes on the same object but restarts its stack trace in this method. Whoever receives the exception learns that the configuration failed, with whatever message the reader happened to give, and not which read was responsible.

The position matters more here than in a format with fixed offsets. The FiringOrder loop just before the throttle flags takes as many values as the array already holds. If a ushort takes two bytes, as it probably does in ToUShort, twelve entries move the cursor by 24 and sixteen by 32. The throttle block then starts eight bytes apart in those two cases, for the same input bytes, so no offset table kept on paper can be trusted without knowing the array length.

So one number is not enough. I want the section being decoded, where it started, where the cursor stood at the failure, and where every earlier section started. The last item lets someone compare the starts with the layout they expect and find the first one that is off, which is often well before the read that finally throws.

For naming sections I use what the method already offers: flag blocks that open a run of related settings. The names become EngineFlags, ThrottleEtcFlags, AuxOutFlags, WheelFlags, ProNitroFlags and InjLambdaSensorsFlags. Anyone reading a failure can search for that name and land on the line where the section begins. A section lasts until the next named one, so it can cover more settings than its name suggests, and the cursor narrows it down from there.

I considered giving every single read a name. That would be precise, but it would touch nearly every assignment in a method whose danger is precisely that a slip in any line shifts the rest. A handful of markers that only read idx and never move it carry almost no risk. They take the cursor by value, so they cannot disturb the layout.

Checking the block length up front is the other tempting route, since the summary admits it is missing. It would mean maintaining a second description of the layout, with array lengths and SIZE_BYTES constants included, and it would only catch short blocks. A sub-block decoder that throws on odd content would still leave no trace of where it was. Reporting the real cursor covers both without duplicating the format.

For carrying the details I prefer the exception's Data dictionary to a new wrapping exception. ConfigSetData is called from the SetData part of this converter, and AdjustConverter constructs the converter, so code further up may catch specific types or show the message. Wrapping would change both. With Data, the type and text stay, and the details survive even if a caller does its own `throw ex;`. A caller that wraps the exception would have to be asked for the inner one.

Take a block where the ProNitroFlags section begins at 400 and the bytes end at 402. The two-byte flag block is cut out, then the read for ProNitroTpsOnAbove fails. Today the caller gets only the reader's exception. With the new lines the same exception also holds ConfigSection "ProNitroFlags", ConfigSectionStart 400 and ConfigCursor 402, and ConfigLayout ends with "ProNitroFlags@400". The 402 assumes that ToShort throws before it advances the cursor; if it advances first, the value is 404.

The second case is a decoder that rejects its slice. Suppose AuxOutFlags begins at 300 and AuxOutFlags_SetData throws. Its eight bytes have already been taken by then, so the cursor stands at 308 and not at the offending byte. Today that is again a bare exception; afterwards the pair 300 and 308 shows that the trouble is in or right after the opening flag block. This is why I call the value a cursor and not a failing offset, and why the comment says it may already be past the field.

The catch itself must not become a new source of failure. Some exceptions that the runtime raises for its own troubles can expose a read-only Data dictionary, and writing to it would replace the real problem with an unrelated one. I check IsReadOnly and simply leave such exceptions alone. The values are plain strings and ints, which keeps them acceptable where Data insists on serializable content.

Moving idx and the trace object out of the try is needed for the catch to use them, and neither declaration does anything that would fail in practice. Replacing `throw ex;` with a bare `throw;` belongs to the same purpose: the stack trace then still shows the reader that gave up, next to the section and cursor. The comment about assignments not being undone stays true, because a failed decode still leaves Ajuste.Config partly written, and I do not try to alter that here.

This does not detect a layout that has drifted but still yields readable numbers. If the block is long enough, every short is a valid short, the decode succeeds, and the trace is thrown away with the method. That limit is acceptable: the aim is to explain a failure that already happens, not to invent new ones for files that load today.

A test should decode a complete block and compare the resulting configuration with what it is today, then cut the block just after the opening flags of a late section and check the section name, its start, and that the layout text lists the sections in order with rising starts. It should also assert that the exception type and message match what the reader alone produces. A further case with a different FiringOrder length should show the ThrottleEtcFlags start moving while EngineFlags stays at 0.

@@ -20,16 +20,24 @@
         /// The buffer must hold every field in exactly the order below, since nothing here looks up
         /// a field by name or checks the total length first. Inserting, removing or resizing any
         /// read shifts the position of every field after it.
+        /// When a read fails, the exception reaches the caller with its own type and message, and
+        /// its Data tells which section was being decoded and where the cursor stood. The keys
+        /// are listed in ConfigDecodeTrace.
         /// </summary>
         private void ConfigSetData(ByteArray buffer)
         {
+            // idx is the only cursor. Each reader takes it by ref and must leave it just past
+            // the bytes it consumed, which is how the next read lands on the next field. It is
+            // declared outside the try so that the catch can report where it stood.
+            int idx = 0;
+            // The trace only reads idx, it never moves it.
+            ConfigDecodeTrace trace = new ConfigDecodeTrace();
+
             // Fields are assigned as they are read, so if a reader throws partway through,
             // Ajuste.Config keeps the values already written and the rest stay as they were.
             try
             {
-                // idx is the only cursor. Each reader takes it by ref and must leave it just past
-                // the bytes it consumed, which is how the next read lands on the next field.
-                int idx = 0;
+                trace.Enter("EngineFlags", idx);
                 // Sub-block sizes are byte counts: 8 here, then 192, 64 and 48 further down. The
                 // slice is handed to the flag or table decoder, and idx moves past it whether or
                 // not the decoder uses every byte.
@@ -78,6 +86,8 @@
                 for (int i = 0; i < Ajuste.Config.FiringOrder.Length; i++)
                     Ajuste.Config.FiringOrder[i] = buffer.ToUShort(ref idx);
 
+                // The start of this section moves with the length of the FiringOrder array above.
+                trace.Enter("ThrottleEtcFlags", idx);
                 // The ETC and Borb/Pedal values after this 4-byte flag block are stored as raw
                 // integers with no scale, unlike ETC_MaxTpsOpen.
                 this.ThrottleEtcFlags_SetData(buffer.SubArrayFromRefIdx(ref idx, 4));
@@ -120,6 +130,7 @@
                 Ajuste.Config.InjDeadTime_B = buffer.ToShort(ref idx) * (0.001);
                 Ajuste.Config.GearChangeOutRPM = buffer.ToShort(ref idx);
 
+                trace.Enter("AuxOutFlags", idx);
                 // AuxOutFlags is 8 bytes. AuxOutFlags2 and AuxOutFlags3 are decoded further down
                 // as separate 8-byte blocks.
                 this.AuxOutFlags_SetData(buffer.SubArrayFromRefIdx(ref idx, 8));
@@ -199,6 +210,7 @@
                 Ajuste.Config.IdleEletro2LoadComp = buffer.ToShort(ref idx) * (0.1);
                 Ajuste.Config.IgnSystemDelay = buffer.ToShort(ref idx) * (0.1);
 
+                trace.Enter("WheelFlags", idx);
                 // Sized by WheelFlagsType.SIZE_BYTES for the same reason as the alert flags above.
                 this.WheelFlags_SetData(buffer.SubArrayFromRefIdx(ref idx, FTManager_Bll.FTAdjust.Configuration.FlagsType.WheelFlagsType.SIZE_BYTES));
 
@@ -306,6 +318,7 @@
                 Ajuste.Config.TwoStepSensor = ((int)buffer.ToShort(ref idx)).TryParseEnum(Ajuste.Config.TwoStepSensor);
                 Ajuste.Config.TwoStepSensorValue = buffer.ToShort(ref idx);
 
+                trace.Enter("ProNitroFlags", idx);
                 this.ProNitroFlags_SetData(buffer.SubArrayFromRefIdx(ref idx, 2));
                 Ajuste.Config.ProNitroTpsOnAbove = buffer.ToShort(ref idx) * (0.1);
                 Ajuste.Config.ProNitroTpsOffBelow = buffer.ToShort(ref idx) * (0.1);
@@ -372,6 +385,7 @@
                 Ajuste.Config.TwoStepMaxCutLevel = buffer.ToShort(ref idx);
                 Ajuste.Config.TwoStepMaxCutRange = buffer.ToShort(ref idx);
 
+                trace.Enter("InjLambdaSensorsFlags", idx);
                 // A 4-byte flag block, followed by the Wstgt settings, where pressures and gains
                 // use 0.001 and TPS values use 0.1.
                 this.InjLambdaSensorsFlags_SetData(buffer.SubArrayFromRefIdx(ref idx, 4));
@@ -445,9 +459,60 @@
             }
             catch (Exception ex)
             {
-                // The caught exception is passed on to the caller. Nothing here undoes the
-                // assignments already made to Ajuste.Config.
-                throw ex;
+                // The caught exception is passed on to the caller, with the position added to its
+                // Data and its stack trace kept. Nothing here undoes the assignments already made
+                // to Ajuste.Config.
+                trace.Describe(ex, idx);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers where the sections of the configuration block began during one ConfigSetData
+        /// run. A section is named after the flag block that opens it and lasts until the next
+        /// call to Enter.
+        /// </summary>
+        private sealed class ConfigDecodeTrace
+        {
+            // Keys written to Exception.Data. The values are plain strings and ints, so they stay
+            // serializable together with the exception.
+            private const string SectionKey = "ConfigSection";
+            private const string SectionStartKey = "ConfigSectionStart";
+            private const string CursorKey = "ConfigCursor";
+            private const string LayoutKey = "ConfigLayout";
+
+            private string _section;
+            private int _sectionStart;
+            // Every section entered so far with its start, such as "EngineFlags@0".
+            private string _layout;
+
+            /// <summary>
+            /// Marks the start of a section. Call it right before the first read of the section.
+            /// </summary>
+            public void Enter(string section, int start)
+            {
+                _section = section;
+                _sectionStart = start;
+
+                string entry = section + "@" + start;
+                _layout = _layout == null ? entry : _layout + ", " + entry;
+            }
+
+            /// <summary>
+            /// Adds the current position to the exception. The cursor may already be past the
+            /// field that failed, because a sub-block is cut out before its decoder runs.
+            /// </summary>
+            public void Describe(Exception ex, int cursor)
+            {
+                // Some exceptions raised by the runtime have a read-only Data. Writing to it would
+                // hide the real failure behind another one.
+                if (ex.Data.IsReadOnly)
+                    return;
+
+                ex.Data[SectionKey] = _section;
+                ex.Data[SectionStartKey] = _sectionStart;
+                ex.Data[CursorKey] = cursor;
+                ex.Data[LayoutKey] = _layout;
             }
         }
     }
